Simplify how Get-NcCifsDomainServer builds its query. Today each of the three filters, name, node and domain, is tested for emptiness twice: once in a combined condition that decides whether a query exists at all, and again when its own field is set. The two sets of checks have to agree, so a change to one filter means touching several spots. The rule for a blank filter should be stated once, and the long type name should not be spelled out at every use. Cmdlet behaviour must not change: same parameters, same query, and still no query when every filter is blank.

GetQuery turns the three string arrays Name, Node and Domain into filter strings through GetOrQueryStringFromArguments, then decides whether there is anything to ask for. That decision is a combined condition with three string.IsNullOrEmpty calls. Inside it the method creates the query object and runs the same three checks again, one per field. So there are six emptiness checks for three filters, plus a separate return null at the bottom for the case where the combined condition fails.

The weakness is that the outer condition says nothing the inner ones do not already say. It is true exactly when at least one inner check will be true. If somebody adds a filter and sets its field but forgets the outer condition, using that filter alone falls through to return null, and according to the comment above the method that means all discovered servers come back. The user would get an unfiltered list with no sign that the filter was dropped. That is easy to miss in review, because the per-field block looks complete on its own.

What I want is for the existence of the query to follow from the fields being set, rather than be computed beside it. The query variable starts as null, and a small private method, ApplyFilter, handles one filter: it gets the string, returns early if it is null or empty, creates the query object if there is none yet, and sets the field. GetQuery then becomes three calls and a return. With no usable filter nothing ever creates the object, so null comes back without a branch of its own. A future filter is one more call, and there is no second place to keep in step.

I considered the smaller step of always creating the object and returning it, which also removes the outer condition. That changes the result when nothing is given: the base class would receive an empty query object instead of null. It may treat the two alike, but I would have to check that, and a cleanup has no business depending on it. Another option is to invert the combined condition into an early return null. That flattens the nesting but keeps all six checks, so the actual duplication survives.

Each field has a different setter, so the helper needs a way to say which one to assign. I pass an Action that takes the query object and the string, and each call supplies a one-line lambda such as the one assigning q.Name. That needs the System namespace imported. The query goes in by ref because the helper may have to create it; a lambda cannot capture a ref parameter, but these lambdas receive the object as their own argument, so that restriction does not come into play. The helper stays private and non-static, since it calls GetOrQueryStringFromArguments, which is probably an inherited instance method.

The type DataONTAP.C.Types.Cifs.CifsDomainDiscoveredServers is also written out in full in the class declaration, in the signature of GetQuery and twice on the line that constructs it. The helper would add more of the same, so I give the type a using alias under its own short name. An alias is only a compile-time spelling, so the base class arguments and the override's return type remain the same types. The two GaldaLor types in the class declaration appear once each there and I leave them qualified. The OutputType attribute holds the full name as a string, which PowerShell shows to users and an alias cannot reach, so it stays as it is.

Take a case where the conversion yields "dc1" for the name, null for the node and an empty string for the domain. Under the present lines the combined condition is true because of the name, an object is created, Name is set to "dc1", and the checks for Node and Domain skip both. Under the new lines the first call creates the object and sets Name to "dc1", and the other two calls return early, so Node and Domain stay unset. If all three strings are null or empty, the present code reaches return null, and the new code returns the variable that was never assigned anything but null.

One small difference is in ordering. At present all three conversions run before any object is constructed; afterwards the object may be created between the first and second conversion. The conversions themselves still run once each in the order Name, Node, Domain. If one of them throws, the exception leaves GetQuery either way and a half-filled object is simply discarded, so a caller cannot notice. The comments about blank arguments and unset fields still hold, but they belong with the helper now, because that is where the rule lives.

A test should pin down the null result when no filter is given and when every filter is blank, since that is what the outer condition guarded. It should also cover each filter alone, Node and Domain in particular, because those are the cases where the object has to be created by a call other than the first. One case with all three set should confirm that every value lands in its own field, as a lambda assigning the wrong property would compile without complaint.

@@ -1,5 +1,7 @@
+using System;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
+using CifsDomainDiscoveredServers = DataONTAP.C.Types.Cifs.CifsDomainDiscoveredServers;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Cifs
 {
@@ -10,7 +12,7 @@
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcCifsDomainServer", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.Cifs.CifsDomainDiscoveredServers" })]
-    public class GetNcCifsDomainServer : NcControllerGetIterCmdlet<GaldaLor.Ontapi.Filer.C.Cifs810.CifsDomainDiscoveredServersGetIter, DataONTAP.C.Types.Cifs.CifsDomainDiscoveredServers, GaldaLor.Ontapi.Filer.C.Cifs810.CifsDomainDiscoveredServersGetIterResult>
+    public class GetNcCifsDomainServer : NcControllerGetIterCmdlet<GaldaLor.Ontapi.Filer.C.Cifs810.CifsDomainDiscoveredServersGetIter, CifsDomainDiscoveredServers, GaldaLor.Ontapi.Filer.C.Cifs810.CifsDomainDiscoveredServersGetIterResult>
     {
         /// <summary>
         /// <para type="description">Return results only for the indicated servers.  The hostname of the server that was discovered.</para>
@@ -53,33 +55,31 @@
 
         // Builds one query from any mix of the three filters; with none given, it returns null and
         // all discovered servers are returned.
-        protected override DataONTAP.C.Types.Cifs.CifsDomainDiscoveredServers GetQuery()
+        protected override CifsDomainDiscoveredServers GetQuery()
         {
-            string name = GetOrQueryStringFromArguments(Name);
-            string node = GetOrQueryStringFromArguments(Node);
-            string domain = GetOrQueryStringFromArguments(Domain);
-            // An empty or missing filter string is treated as absent, so blank arguments never
-            // become an empty-match query field.
-            if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(node) || !string.IsNullOrEmpty(domain))
+            // Stays null until the first filter with a value needs it.
+            CifsDomainDiscoveredServers query = null;
+            ApplyFilter(ref query, Name, (q, value) => q.Name = value);
+            ApplyFilter(ref query, Node, (q, value) => q.Node = value);
+            ApplyFilter(ref query, Domain, (q, value) => q.Domain = value);
+            return query;
+        }
+
+        // Sets one query field from one filter, creating the query object on first need.
+        // An empty or missing filter string is treated as absent, so blank arguments never
+        // become an empty-match query field; fields left unset do not narrow the match.
+        private void ApplyFilter(ref CifsDomainDiscoveredServers query, string[] arguments, Action<CifsDomainDiscoveredServers, string> setField)
+        {
+            string filter = GetOrQueryStringFromArguments(arguments);
+            if (string.IsNullOrEmpty(filter))
             {
-                // Only filled fields are set, so unset fields on the query object stay unset and
-                // do not narrow the match.
-                DataONTAP.C.Types.Cifs.CifsDomainDiscoveredServers o = new DataONTAP.C.Types.Cifs.CifsDomainDiscoveredServers();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    o.Name = name;
-                }
-                if (!string.IsNullOrEmpty(node))
-                {
-                    o.Node = node;
-                }
-                if (!string.IsNullOrEmpty(domain))
-                {
-                    o.Domain = domain;
-                }
-                return o;
+                return;
             }
-            return null;
+            if (query == null)
+            {
+                query = new CifsDomainDiscoveredServers();
+            }
+            setField(query, filter);
         }
     }
 }
